The detail grid's column visibility rule is spelled out twice and decoded nowhere. A type's SUBJSHOW and ACCOUNTSHOW codes (0 to 3) say which subject and account columns a card's detail shows. Two enums describe them with the same 1/2/3 layout, and each spells "3 means both" as a separate literal. Every screen that lays out the grid has to work out for itself that 3 covers both sides and 0 covers neither. The meaning should be stated once, and a type should be able to answer "is this column shown?" directly. Stored codes, enum names and enum values must stay exactly as they are.

Today FMOwnFundTypeModel holds SUBJSHOW and ACCOUNTSHOW as plain ints. Their comments only say that value 0 has no member in the matching enum. FundItemSubjSHOW and FundItemAccountSHOW both list Debit = 1 and Credit = 2, and then give "both" as its own literal 3. It is called both in one enum and bot in the other. The account enum's comment admits the duplication outright ("Shares value 3 with FundItemSubjSHOW.both").

Nothing in the model states that 3 is the union of 1 and 2. That rule lives only in prose and in whatever each screen does with the number.

The screens do work with the raw number. The type screen puts ACCOUNTSHOW straight into a combo box's SelectedIndex, which is why the type's summary says the codes follow the drop-down order. The grid code that decides whether to show the debit subject column, the paying account columns and so on most likely compares the int against 1, 2 and 3 on its own. I can't fix those callers from here. What I can do is give them one place to ask, so that "3 covers both sides, 0 covers neither" is written down once.

The layout already is a two-bit flag set: 1 is one side, 2 is the other, 3 is both, 0 is none. So I mark both enums [Flags] and define both and bot as Debit | Credit instead of a bare 3. The combined value now follows from its parts. Both enums also visibly share the same structure, so the literal is no longer repeated twice with prose to keep them in step.

FlagsAttribute lives in System, which the file already imports, so no new using is needed.

The numeric values stay exactly 1, 2 and 3. Casting in either direction gives what it gives today, and Enum.ToString gives the same names, because every value from 1 to 3 is a named member. For 0 it prints "0" whether or not the enum carries the attribute.

On the type model I add two public methods, ShowsSubject(FundItemSubjSHOW) and ShowsAccount(FundItemAccountSHOW). Both go through one private static IncludesSide(code, side). It returns true when side is non-zero and every bit of side is set in code.

I use methods, not computed bool properties, on purpose. These [Serializable] models are probably mapped to t_fmownfundtype columns by reflecting over their properties. A new read-only property could then end up in generated SQL or in a DataTable conversion. Methods are ignored by that kind of mapping and add no fields to binary serialization, so the stored format is untouched.

A single private helper, rather than each method doing its own bit test, keeps the decoding rule in exactly one spot. That spot is what the comments point to.

Here are the results. A type with SUBJSHOW = 3 answers ShowsSubject(Debit) as (3 & 1) == 1, so true, and ShowsSubject(Credit) as (3 & 2) == 2, also true. A type with SUBJSHOW = 2 answers Debit false and Credit true. A type with SUBJSHOW = 0 answers false for every side.

Asking about both itself is also consistent. ShowsSubject(both) is true only when the code is 3, because (2 & 3) is 2, not 3. Under the present lines there is no such answer at all, only the int. FundItemSubjSHOW.both and FundItemAccountSHOW.bot are still 3 as before.

The side != 0 test matters because a cast 0 passed as the side would otherwise satisfy (code & 0) == 0 for any code. That would claim a "no side" column is always shown. With the guard it answers false.

Codes outside 0..3 should not occur, since the type's summary ties them to the four drop-down entries. If one did appear, say 5, the helper would report the Debit side as shown, because bit 1 is set. I accept that rather than adding a range check that no stored value needs. A test should pin down the four codes against all three enum values for both methods, including the zero-side case.

The comments need to follow the code. The SUBJSHOW and ACCOUNTSHOW comments now say the code is read through the new methods, and they keep the true note that 0 has no enum member. The enum comments describe both and bot as Debit | Credit. The file header gains a sentence saying the two show enums are bit flags and that the type answers which columns show.

Nothing else changes. No property, name or value that callers use moves. The card and item models, OwnFunDCttype and the DCTYPE coding are out of scope here, because the duplication lives in the two show codes.

@@ -3,7 +3,9 @@
  * subjects and which subject and account columns show. A card belongs to one type through
  * OWNFUNDTYPEID and carries its detail items twice, as typed objects and as a display DataTable in
  * the same order. Each item points back to its card through FUNDCARDID. The three enums give names
- * to the DCTYPE, SUBJSHOW and ACCOUNTSHOW codes held on the type.
+ * to the DCTYPE, SUBJSHOW and ACCOUNTSHOW codes held on the type. The two show enums are bit
+ * flags in which 3 is Debit | Credit, and the type itself answers which subject and account
+ * columns show, so callers need not decode the 0..3 codes on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,45 @@
         /// </summary>
         public int? PAYACCOUNT { get; set; }
         /// <summary>
-        /// Value 0 has no member in FundItemSubjSHOW, which names only 1 to 3.
+        /// Value 0 shows no subject column and has no member in FundItemSubjSHOW, which names only
+        /// 1 to 3. Read it through ShowsSubject rather than comparing the code directly.
         /// </summary>
         public int SUBJSHOW { get; set; }
         /// <summary>
-        /// As with SUBJSHOW, 0 has no member in FundItemAccountSHOW.
+        /// Same coding as SUBJSHOW, with 0 having no member in FundItemAccountSHOW; read it through
+        /// ShowsAccount.
         /// </summary>
         public int ACCOUNTSHOW { get; set; }
         public int PRINTTYPEID { get; set; }
         public string VOUCHERBM { get; set; }
         public string DETAILBM { get; set; }
+
+        /// <summary>
+        /// Whether the detail shows the given subject column; Debit and Credit are both true when
+        /// SUBJSHOW is 3, and every side is false when it is 0.
+        /// </summary>
+        public bool ShowsSubject(FundItemSubjSHOW side)
+        {
+            return IncludesSide(SUBJSHOW, (int)side);
+        }
+
+        /// <summary>
+        /// Whether the detail shows the given account columns; Debit and Credit are both true when
+        /// ACCOUNTSHOW is 3, and every side is false when it is 0.
+        /// </summary>
+        public bool ShowsAccount(FundItemAccountSHOW side)
+        {
+            return IncludesSide(ACCOUNTSHOW, (int)side);
+        }
+
+        /// <summary>
+        /// The one place that reads the 0..3 show codes: a code covers a side when it holds every
+        /// bit of that side, so 3 covers 1 and 2, and 0 covers nothing.
+        /// </summary>
+        private static bool IncludesSide(int code, int side)
+        {
+            return side != 0 && (code & side) == side;
+        }
     }
 
     /// <summary>
@@ -130,25 +161,27 @@
         statusno = 2
     }
 
-    /// <summary>明细显示的科目（SUBJSHOW）</summary>
+    /// <summary>明细显示的科目（SUBJSHOW）：按位组合，both 即 Debit | Credit</summary>
+    [Flags]
     public enum FundItemSubjSHOW
     {
         Debit = 1,
         Credit = 2,
         /// <summary>
-        /// Value 3 selects both the debit and the credit subject column.
+        /// Debit | Credit (value 3): both the debit and the credit subject column show.
         /// </summary>
-        both = 3
+        both = Debit | Credit
     }
 
-    /// <summary>明细显示的账户（ACCOUNTSHOW）：1 收款、2 付款、3 全部</summary>
+    /// <summary>明细显示的账户（ACCOUNTSHOW）：1 收款、2 付款、3 全部；与 FundItemSubjSHOW 同样按位组合</summary>
+    [Flags]
     public enum FundItemAccountSHOW
     {
         Debit = 1,
         Credit = 2,
         /// <summary>
-        /// Shares value 3 with FundItemSubjSHOW.both.
+        /// Debit | Credit (value 3), the same layout as FundItemSubjSHOW.both.
         /// </summary>
-        bot = 3
+        bot = Debit | Credit
     }
 }
